The tournament test says shields let damage through "until it ends", but it only checks the middle of that story. It never shows that invulnerability and God mode blocked damage before the tournament began, nor that they block it again once it ends. A shield that never worked, or a tournament flag that never lifts from the shields, would both pass. The test should check both sides.

The test turns on `/bb invuln on` and `/bb god on` and starts the tournament with the named message. It then damages the cruiser and the local player and asserts 23 HP and 90 health. The only check after `Tournament(false)` is that `/bb` prints "Recorder: OFF" again. So the test proves that damage lands during a tournament. It does not prove that the shields are what the tournament switches off. If invulnerability or God mode were broken outright, the 23 and the 90 would come out the same. If ending the tournament restored the command gate but left the shields disabled, nothing would catch it either. The test name promises "until it ends", and the assertions do not cover that.

I am sharpening the test at both ends instead of writing a separate shield test. The point is to contrast the same two hits under the same two commands, with only the tournament flag changing. Before `Tournament(true)` I deal the same 5 cruiser damage and 10 player damage and expect 30 and 100 to stay as they are. After the tournament ends I repeat both hits and expect 23 and 90 to stay as they are. The "Recorder: OFF" check stays where it is, and every existing assertion is kept.

There are two traps. First, the blocked hits before the tournament may still be logged by the recorder. The loop later checks `Said()` for "DAMAGE -5 HP". If that line leaked in from the pre-tournament hit, the in-tournament check would pass without proving anything. So I call `Said()` once right after the pre-check to clear the output. This is the same idiom the terminal test uses. Second, the tournament block calls `DestroyCar()`. After that, a refused hit on the cruiser could simply mean the wreck ignores damage, not that invulnerability works. I set `carDestroyed` back to false before the final hit, so the unchanged 23 HP can only come from the shield. That field is already written directly elsewhere in these tests.

Here are the values. With working shields, the pre-check leaves carHP at 30 and health at 100. The tournament hits bring them to 23 and 90, as today. The final hits leave them at 23 and 90. Now suppose God mode never blocked anything. Today's test passes with health 90. The sharpened test fails at the second check, because health is 90 instead of 100. Now suppose the shields stay off after the tournament. The final player hit drops health from 90 to 80, and the last assertion catches it.

The new checks sit outside the try/finally. So the tournament is still always ended even if an assertion inside fails.

@@ -182,6 +182,15 @@
         void Tournament(bool on) => Send(World.Net, TournamentGate.Message, NetworkManager.ServerClientId, w => w.WriteValueSafe(on));
         Chat("/bb invuln on");
         Chat("/bb god on");
+        // Before the tournament both shields hold: the cruiser keeps its 30 HP and the local
+        // player keeps 100, so the losses below can only come from the tournament.
+        World.Cruiser.DealDamageServerRpc(5, 0);
+        World.Local.DamagePlayer(10);
+        Assert.Equal(30, World.Cruiser.carHP);
+        Assert.Equal(100, World.Local.health);
+        // Clears whatever the blocked hits printed, so the lines checked below are the
+        // tournament's own.
+        Said();
         Tournament(true);
         try
         {
@@ -203,6 +212,13 @@
         finally { Tournament(false); }
         // Once the tournament ends, /bb answers with the status again.
         Assert.Contains("Recorder: OFF", Chat("/bb"));
+        // Both shields hold again as well. The wreck is marked whole first, so a refused hit
+        // cannot be put down to the cruiser being destroyed.
+        World.Cruiser.carDestroyed = false;
+        World.Cruiser.DealDamageServerRpc(5, 0);
+        World.Local.DamagePlayer(10);
+        Assert.Equal(23, World.Cruiser.carHP);
+        Assert.Equal(90, World.Local.health);
     }
 
     [Fact]
